Catching the pipe on the roll only works if the pipe object already carries exactly one HingeJoint. With none, the catch throws. The roll hinge is also created with Unity's defaults, so its axis, anchor, swing range and strength cannot be set per scene.

The catch should work however many joints the pipe has. It should only ever remove the hinge it created itself. Its axis, anchor, optional swing limits and break force and torque should be settable in the inspector. If the hinge breaks, the catch should disarm until Regulator allows attaching again.

Today the roll hinge is found by position. OnTriggerEnter reads every HingeJoint on `_pipeForJoint`, adds one more and then wires `_hingeJoints[1].connectedBody = _roll`. PipeDragStart reads the array again and destroys `_hingeJoints[1]`. The comment states the precondition openly: the pipe must already carry one HingeJoint so that the new one lands at index 1. Both the catch and the release rest on that count.

That precondition is fragile in both directions. If a pipe prefab has no HingeJoint, the first allowed entry adds one and reads the array back with length 1. Indexing `[1]` then throws an out-of-range exception. This happens after LastPipeCatched has already fired, so listeners react to a catch that never produces a joint. If the prefab has two hinges of its own, the `Length > 1` check treats the pipe as already caught and never adds the roll hinge. A drag start on that pipe would then destroy one of the prefab's own joints at index 1. Relying on GetComponents returning components in add order is probably true in practice, but it is still an assumption the code does not need.

The hinge itself is bare. It gets a connected body and nothing else, so the axis stays at Unity's default of local right and the anchor stays at the pipe's origin. There are no limits, and break force and torque are infinite. If a scene's roll turns around a different axis, or the pipe should only swing through part of a circle, the only way to get that today is a second script that patches the joint after this one creates it.

I want the component to keep a reference to the one joint it created. AddComponent already returns that joint, so holding it in a `_rollHinge` field removes any need to count or index. The "already caught" test becomes whether that reference is still alive. Unity's overloaded null check covers both a joint that was never created and one that has since been destroyed. PipeDragStart destroys exactly that joint and nothing else on the pipe. The `_hingeJoints` array existed only for the index arithmetic, so it goes away with it.

I considered keeping the array and searching it for the joint whose connectedBody is `_roll`. That is better than a fixed index. It would still adopt a prefab's own hinge to the roll as if this component owned it, and release would then delete a joint the designer placed. Owning the reference is simpler and makes the boundary clear: this component only ever removes what it added.

For configuration I add serialized fields: `_hingeAxis` and `_hingeAnchor`, a `_limitSwing` switch with `_minSwingAngle` and `_maxSwingAngle`, and `_breakForce` and `_breakTorque`. Their defaults matter more than anything else here. The axis defaults to Vector3.right, the anchor to zero, limits are off and both break values are Mathf.Infinity. Those are exactly what a freshly added HingeJoint already has, so every existing scene builds the same joint it builds now. A separate helper, CreateRollHinge, applies the settings and returns the joint. It sets the anchor and axis before connectedBody, so the automatically configured connected anchor is computed from the final anchor.

When limits are on, the helper takes the smaller of the two angles as min and the larger as max. It also clamps both into -180 to 180, the range a hinge limit accepts. A designer who types the angles in the wrong order or past a half turn still gets a sane swing range instead of a joint that misbehaves. The limits struct is read from the joint, changed and written back, because JointLimits is a value type.

Break force brings a new state to handle. When physics breaks the joint, Unity destroys the component, and no message reaches this script because the joint lives on the pipe, not on this object. So I keep a `_hinged` flag that is set when the hinge is created and cleared on release. A FixedUpdate compares it with the reference: flag set but reference null means the joint broke. In that case the flag is cleared and `_mayBeAttached` goes false, just as a drag would leave it. The pipe then cannot snap straight back onto the roll on the next overlap, and Regulator has to allow it again. On a break I deliberately leave the last pipe's FixedJoint alone. Only a drag means the user is taking the pipe away, and the release code already owns that decision.

There is an ordering edge. A drag start can arrive after a break but before FixedUpdate has run. PipeDragStart then sees a null reference and returns early, as it returned early today when there were fewer than two hinges. It does not touch `_hinged`, so the next FixedUpdate still notices the break and disarms the catch. Another edge is a new allowed entry in that same window. The dead reference reads as null, a fresh hinge is created and `_hinged` stays true, which is consistent.

As examples, take a pipe with no HingeJoint and `_createHingeJoint` on. Under the present lines, the first allowed entry raises LastPipeCatched, adds a joint, gets an array of length 1 and throws on `_hingeJoints[1]`. Under the new lines, it raises the event, creates one hinge with axis (1,0,0), anchor (0,0,0), no limits and infinite break values, connected to `_roll`. A second entry sees `_rollHinge` alive and adds nothing. A drag destroys that hinge and the last pipe's FixedJoint and clears `_mayBeAttached`.

Now take a pipe with one prefab hinge, `_limitSwing` on, min 60 and max -30. Today the result is two hinges, the second one unlimited. With the change there are still two hinges, and the second one's limits are min -30 and max 60 with useLimits set. On drag, only that second joint is destroyed, which matches what index 1 pointed to before.

What callers see stays the same. LastPipeCatched is still a static event with the same delegate type. It still fires on every allowed entry, before any joint work, and it still fires when `_createHingeJoint` is off. With that switch off, neither the trigger nor the drag handler touches any joint. One behaviour does change on purpose: a pipe that already carries two hinges of its own now receives the roll hinge too, instead of being treated as caught. The comment above the joint block, the PipeDragStart summary and the `_mayBeAttached` summary all describe the old index scheme or the old clearing rules, so each is rewritten to match.

Tests should pin down several things. With defaults, the created joint's axis, anchor, useLimits and break values equal a fresh HingeJoint's. Catching works on a pipe with zero, one and two existing hinges. Repeated entries create only one roll hinge. A drag removes only the roll hinge and leaves the prefab's joints. Swapped or out-of-range swing angles come out ordered and clamped. Destroying the roll hinge directly, which stands in for a break, sets `_mayBeAttached` back to false after the next physics step, so a following entry raises nothing until AttachPipe is fired again.

@@ -3,6 +3,9 @@
  * drag starts. Regulator's AttachPipe and DontAttachPipe events set a flag that gates the catch,
  * and each allowed entry raises LastPipeCatched. Joint creation is optional through
  * _createHingeJoint; with it off, the trigger only raises the event.
+ * The roll hinge is tracked by reference, so the pipe's own joints are never touched. Its axis,
+ * anchor, optional swing limits and break strength are set in the inspector; the defaults match
+ * a freshly added HingeJoint. A hinge that breaks disarms the catch the same way a drag does.
  */
 using UnityEngine;
 
@@ -19,16 +22,57 @@
     
     [SerializeField]
     private bool _createHingeJoint = false;
+
+    /// <summary>
+    /// Axis and anchor of the roll hinge, in the pipe's local space. The defaults match a freshly
+    /// added HingeJoint, so leaving them untouched keeps the joint as Unity would create it.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _hingeAxis = Vector3.right;
+
+    [SerializeField]
+    private Vector3 _hingeAnchor = Vector3.zero;
+
+    /// <summary>
+    /// When set, the pipe may only swing between _minSwingAngle and _maxSwingAngle around the roll.
+    /// The angles are ordered and clamped to the -180..180 range a hinge limit accepts.
+    /// </summary>
+    [SerializeField]
+    private bool _limitSwing = false;
+
+    [SerializeField]
+    private float _minSwingAngle = -45f;
+
+    [SerializeField]
+    private float _maxSwingAngle = 45f;
+
+    /// <summary>
+    /// Force and torque at which the roll hinge breaks. Infinity means it never breaks.
+    /// </summary>
+    [SerializeField]
+    private float _breakForce = Mathf.Infinity;
+
+    [SerializeField]
+    private float _breakTorque = Mathf.Infinity;
 
     public delegate void EventHandler();
     
     public static event EventHandler LastPipeCatched;
 
-    private HingeJoint[] _hingeJoints;
-
-    /// <summary>
-    /// Set by Regulator.AttachPipe and cleared by DontAttachPipe or when a drag removes the hinge;
-    /// while it is false, entries are ignored.
+    /// <summary>
+    /// The hinge this component added between the pipe and the roll, or null when none is in place.
+    /// </summary>
+    private HingeJoint _rollHinge;
+
+    /// <summary>
+    /// True from the moment the roll hinge is added until a drag releases it. Lets FixedUpdate tell
+    /// a hinge that physics broke apart from one that was never created.
+    /// </summary>
+    private bool _hinged = false;
+
+    /// <summary>
+    /// Set by Regulator.AttachPipe and cleared by DontAttachPipe, when a drag removes the hinge or
+    /// when the hinge breaks; while it is false, entries are ignored.
     /// </summary>
     private bool _mayBeAttached = false;
 
@@ -81,45 +125,81 @@
 
             LastPipeCatched();
 
-            // Precondition: the pipe already carries one HingeJoint, so the added one lands at
-            // index 1. If two already exist, the roll hinge is in place and nothing is added,
-            // which stops repeated entries from stacking joints.
+            // The roll hinge is tracked by reference, so the pipe may carry any number of its own
+            // joints. While the hinge is in place nothing is added, which stops repeated entries
+            // from stacking joints.
             if (_createHingeJoint)
             {
-                _hingeJoints = _pipeForJoint.GetComponents<HingeJoint>();
-                if (_hingeJoints.Length > 1)
+                if (_rollHinge != null)
                 {
                     return;
                 }
 
-                _pipeForJoint.AddComponent<HingeJoint>();
-                _hingeJoints = _pipeForJoint.GetComponents<HingeJoint>();
-                _hingeJoints[1].connectedBody = _roll;
-
+                _rollHinge = CreateRollHinge();
+                _hinged = true;
             }
         }
     }
 
+    /// <summary>
+    /// Adds the roll hinge to the pipe with the inspector settings applied. Anchor and axis are set
+    /// before the connected body so the auto-configured connected anchor uses the final anchor.
+    /// </summary>
+    private HingeJoint CreateRollHinge()
+    {
+        HingeJoint hinge = _pipeForJoint.AddComponent<HingeJoint>();
+        hinge.anchor = _hingeAnchor;
+        hinge.axis = _hingeAxis;
+        hinge.breakForce = _breakForce;
+        hinge.breakTorque = _breakTorque;
+
+        if (_limitSwing)
+        {
+            JointLimits limits = hinge.limits;
+            limits.min = Mathf.Clamp(Mathf.Min(_minSwingAngle, _maxSwingAngle), -180f, 180f);
+            limits.max = Mathf.Clamp(Mathf.Max(_minSwingAngle, _maxSwingAngle), -180f, 180f);
+            hinge.limits = limits;
+            hinge.useLimits = true;
+        }
+
+        hinge.connectedBody = _roll;
+        return hinge;
+    }
+
+    /// <summary>
+    /// A hinge that exceeds its break force or torque is destroyed by physics. When that happens the
+    /// pipe is free again and attaching stays off until Regulator allows it again.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (_hinged && _rollHinge == null)
+        {
+            _hinged = false;
+            _mayBeAttached = false;
+        }
+    }
+
     private void KinematingPipe()
     {
     }
 
     /// <summary>
-    /// Both pipe drag events lead here. With fewer than two hinges there is no roll hinge and
-    /// nothing happens. Otherwise the roll hinge and the last pipe's FixedJoint from PipeCover are
-    /// destroyed, and attaching stays off until Regulator allows it again.
+    /// Both pipe drag events lead here. With no roll hinge in place nothing happens. Otherwise the
+    /// roll hinge and the last pipe's FixedJoint from PipeCover are destroyed, and attaching stays
+    /// off until Regulator allows it again. The pipe's own joints are left alone.
     /// </summary>
     private void PipeDragStart()
     {
         if (_createHingeJoint)
         {
-            _hingeJoints = _pipeForJoint.GetComponents<HingeJoint>();
-            if (_hingeJoints.Length < 2)
+            if (_rollHinge == null)
             {
                 return;
             }
 
-            Destroy(_hingeJoints[1]);
+            Destroy(_rollHinge);
+            _rollHinge = null;
+            _hinged = false;
 
             Destroy(_lastPipe.GetComponent<FixedJoint>());
 
